When a stadium is chosen, both the reply to our own selection and the notification about the other user's selection give the stadium effects as six separate bytes on two unrelated packet classes. Code that wants to show or apply them has to copy each byte by hand, once per packet, and work out for itself which effects are present.

Both packets should offer the effects as one common value that says whether the stadium has any effect and lists the non-zero ones with their kind, in a fixed order. The existing fields and the wire format must stay as they are.

The two stadium packets describe the same thing from two sides. SelectStadiumPacket returns the slots used and six one-byte effect values for our own choice, and NotifyUserSelectedStadiumPacket carries the same slot, item and effect bytes without a result code. The packets have no common type for the effects, only fields that happen to share names.

That leaves the consumer with the awkward part. The effects live in fields such as m_stadiumEffectPowerUp and m_stadiumEffectPredict on two classes, one deriving from CloneableSmartPacket and the other from SmartPacket. A method that displays stadium effects cannot accept both packets, so it either takes six byte parameters in a row or exists twice. Six adjacent bytes are easy to pass in the wrong order, and the compiler does not notice, because PowerUp and ContactUp have the same type.

The second gap is that nothing answers the obvious question of which effects a stadium really has. Each field starts at (byte)0, and I treat zero as the absence of an effect. That reading is an inference from the defaults and probably matches the server, but it is worth confirming. With it, every screen that wants to list only the relevant effects has to write six comparisons of its own.

I want a small read-only type, StadiumEffectSet, which holds the six bytes, and an enum, StadiumEffectKind, which names them. The set has one property per effect, a HasEffect flag, and GetActiveEffects, which returns the non-zero effects as pairs of kind and value. Each packet gets a StadiumEffects property that builds the set from its own fields.

The types belong with the other payload types, next to PurchaseOrder and outside the Packet namespace. They are public and know nothing about streams, so game code can accept a StadiumEffectSet without depending on either packet class. They do differ from payloads such as PitchingData in one respect: they do not travel as an embedded buffer. The description at the top of the file speaks of nested objects being unpacked through a SimpleStream, so it needs a sentence saying that this set is assembled from plain bytes.

An alternative is to replace the six fields on each packet with one set object filled while decoding. I reject that because the fields are public and other code may read them. The proxy server already reads reply fields such as m_level and m_skillPoint directly from received packets, and the stadium fields are probably consumed in the same manner. Keeping them means no caller has to move.

Another alternative is to fill both the fields and a stored set during decoding. Then there are two copies of the same values, and assigning a field afterwards leaves the set out of date. Computing the set when the property is read avoids this: the fields remain the only storage, and the property always reflects them. The cost is one small allocation per read, which does not matter for something that happens once per stadium selection.

A common base class for the two packets would also give a shared type, but it does not fit. The request packet derives from CloneableSmartPacket and the notification from SmartPacket, so a shared parent would disturb the packet hierarchy for the sake of six bytes. A separate value composes with both.

Take a selection where power is 5, power-up is 3 and the other four values are 0. At present the consumer sees only the six numbers and must test each one to find the two that matter. With the property, StadiumEffects.HasEffect is true and GetActiveEffects returns two entries, Power with 5 and then PowerUp with 3. The result is the same whether the bytes sit on the notification or on our own reply.

Now take a stadium with no effects, where all six bytes are 0. Today this looks exactly like a packet that has not been decoded yet, and it still does afterwards, because the set only mirrors the fields. HasEffect is false and GetActiveEffects returns an empty list, never null, so a caller can loop over it without a special case. At the other end, a value of 255 passes through unchanged, since everything stays a byte.

The order of the list has to be stable, otherwise a display could shuffle its rows. I follow the order Health, Power, Contact, PowerUp, ContactUp, Predict, which is also the order of the enum members. The list is created afresh on each call, so a caller who sorts or trims it does not affect the set or the packet.

On SelectStadiumPacket the property deliberately does not look at m_resultCode. It reports what the fields contain, and deciding whether the reply succeeded remains the caller's job, as it is when reading the fields. Cloning also keeps its present meaning: only the transaction number and item code are copied, so a clone begins with zeros and its StadiumEffects reports no effect.

Nothing on the wire is involved. The property neither reads from nor writes to a stream, and the encoders and decoders stay as they are, so the server sees the same messages. The visible additions are the two types and one property on each stadium packet. The summaries of both packets should mention the property, because someone reading about six effect bytes ought to learn there that a combined form exists.

A test should give each of the six fields a distinct value, for example 1 to 6, and check that every property of the set returns its own number, since swapped constructor arguments are the most likely mistake here. It should do this for both packets. Beyond that, it should pin the 5 and 3 example with its order, the all-zero case with an empty list, a set where only the last effect, Predict, is non-zero, and the fact that changing a field after reading the property shows up on the next read but not in the set already obtained.

@@ -6,6 +6,8 @@
  * have empty encoders and only decode. Nested objects such as PitchingData, inventories and the
  * opponent User travel as an embedded buffer that is unpacked through a SimpleStream. Each Clone
  * copies exactly the fields its DoEncoding writes and leaves reply fields at their defaults.
+ * StadiumEffectSet is not a nested object of that kind: the stadium packets carry its values as
+ * plain bytes and assemble the set from their own fields when it is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,93 @@
         private ulong m_purchasedDate;
         private ushort m_goodsCode;
     };
+
+    /// <summary>
+    /// Names the six stadium effects, in the order in which StadiumEffectSet lists them.
+    /// </summary>
+    public enum StadiumEffectKind
+    {
+        Health,
+        Power,
+        Contact,
+        PowerUp,
+        ContactUp,
+        Predict,
+    }
+
+    /// <summary>
+    /// Read-only set of the six effect values of a selected stadium. It is the common form of the
+    /// effects for the user's own selection and for the selection of another user. A value of zero
+    /// counts as no effect.
+    /// </summary>
+    public class StadiumEffectSet
+    {
+        public StadiumEffectSet(byte health, byte power, byte contact, byte powerUp, byte contactUp, byte predict)
+        {
+            m_health = health;
+            m_power = power;
+            m_contact = contact;
+            m_powerUp = powerUp;
+            m_contactUp = contactUp;
+            m_predict = predict;
+        }
+
+        public byte Health { get { return m_health; } }
+        public byte Power { get { return m_power; } }
+        public byte Contact { get { return m_contact; } }
+        public byte PowerUp { get { return m_powerUp; } }
+        public byte ContactUp { get { return m_contactUp; } }
+        public byte Predict { get { return m_predict; } }
+
+        /// <summary>
+        /// True when at least one of the six values is not zero.
+        /// </summary>
+        public bool HasEffect
+        {
+            get
+            {
+                return 0 != m_health
+                    || 0 != m_power
+                    || 0 != m_contact
+                    || 0 != m_powerUp
+                    || 0 != m_contactUp
+                    || 0 != m_predict;
+            }
+        }
+
+        /// <summary>
+        /// Lists the effects whose value is not zero, in the order of StadiumEffectKind. Each call
+        /// returns a new list, which is empty when the stadium has no effect.
+        /// </summary>
+        public List<KeyValuePair<StadiumEffectKind, byte>> GetActiveEffects()
+        {
+            List<KeyValuePair<StadiumEffectKind, byte>> effects = new List<KeyValuePair<StadiumEffectKind, byte>>();
+
+            AddIfActive(effects, StadiumEffectKind.Health, m_health);
+            AddIfActive(effects, StadiumEffectKind.Power, m_power);
+            AddIfActive(effects, StadiumEffectKind.Contact, m_contact);
+            AddIfActive(effects, StadiumEffectKind.PowerUp, m_powerUp);
+            AddIfActive(effects, StadiumEffectKind.ContactUp, m_contactUp);
+            AddIfActive(effects, StadiumEffectKind.Predict, m_predict);
+
+            return effects;
+        }
+
+        private static void AddIfActive(List<KeyValuePair<StadiumEffectKind, byte>> effects, StadiumEffectKind kind, byte value)
+        {
+            if ((byte)0 < value)
+            {
+                effects.Add(new KeyValuePair<StadiumEffectKind, byte>(kind, value));
+            }
+        }
+
+        private byte m_health;
+        private byte m_power;
+        private byte m_contact;
+        private byte m_powerUp;
+        private byte m_contactUp;
+        private byte m_predict;
+    }
 
     #endregion InnerObject Structs
 
@@ -586,7 +675,8 @@
 
         /// <summary>
         /// Notification of a stadium selection, carrying the same slot, item and six effect bytes
-        /// as the SelectStadiumPacket reply, but without a result code.
+        /// as the SelectStadiumPacket reply, but without a result code. StadiumEffects gives the
+        /// six effect bytes as one value.
         /// </summary>
         class NotifyUserSelectedStadiumPacket : SmartPacket
         {
@@ -603,6 +693,19 @@
             public byte m_stadiumEffectPowerUp = (byte)0;
             public byte m_stadiumEffectContactUp = (byte)0;
             public byte m_stadiumEffectPredict = (byte)0;
+
+            /// <summary>
+            /// The effects of the stadium the other user selected, built from the current field
+            /// values on every read.
+            /// </summary>
+            public StadiumEffectSet StadiumEffects
+            {
+                get
+                {
+                    return new StadiumEffectSet(m_stadiumEffectHealth, m_stadiumEffectPower, m_stadiumEffectContact,
+                        m_stadiumEffectPowerUp, m_stadiumEffectContactUp, m_stadiumEffectPredict);
+                }
+            }
 
             override public void DoEncoding(OSmartStream ossStream) { }
             override public bool DoDecoding(ISmartStream issStream)
@@ -624,7 +727,7 @@
 
         /// <summary>
         /// Stadium selection by item code. The reply returns the slots used and six one-byte
-        /// stadium effect values.
+        /// stadium effect values, which StadiumEffects gives as one value.
         /// </summary>
         class SelectStadiumPacket : CloneableSmartPacket
         {
@@ -640,6 +743,19 @@
             public byte m_stadiumEffectPowerUp = (byte)0;
             public byte m_stadiumEffectContactUp = (byte)0;
             public byte m_stadiumEffectPredict = (byte)0;
+
+            /// <summary>
+            /// The effects of the selected stadium, built from the current field values on every
+            /// read. The result code is not consulted, so the caller checks it first.
+            /// </summary>
+            public StadiumEffectSet StadiumEffects
+            {
+                get
+                {
+                    return new StadiumEffectSet(m_stadiumEffectHealth, m_stadiumEffectPower, m_stadiumEffectContact,
+                        m_stadiumEffectPowerUp, m_stadiumEffectContactUp, m_stadiumEffectPredict);
+                }
+            }
 
             public override object Clone()
             {
